The readers for the family bar, family dungeon, other zone and team boss dungeon messages repeat the same object-creation line in every field case and again after the loop. The family dungeon message also carries its own copy of the result numbering in both directions, although standalone conversions for that enum already exist. A numbering change or a new field therefore means touching several matching places, and missing one goes unnoticed. Each rule should be stated once. Bytes written, values read, exceptions, handling of unknown fields and results for empty messages must stay the same.

These message converters say the same things too many times. Two kinds of repetition stand out: the line that creates and registers a message object, which every reader carries once per field case and once more at the end, and the number table for PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT, which the message converter spells out inline although standalone converters for the enum sit right below it. Neither produces a wrong result today. The cost is in upkeep, because copies like these only stay correct while everybody remembers all of them.

The creation line is the more widespread of the two. The family bar reader and the family dungeon reader each have it three times, the team boss dungeon reader four times and the other zone reader five times. That is fifteen statements for four decisions. In every case the condition is the same null check, so after the first field has been handled all the later checks in the loop are dead weight, and the one after the loop only matters when no field arrived at all.

The pattern also invites a mistake. Anybody who gives PKS_ZC_ENTER_OTHER_ZONE a fourth field has to remember to put the creation line at the start of the new case. If they forget it, the code still works whenever another field comes first, and fails with a null reference only when the new field happens to lead the message and no object was passed in. That is a hard fault to spot in a review, and the structure itself is what makes it possible.

The simplest cure is to create the object before the loop. ReadFieldHeader is the only call that stands between the top of each method and the first creation line, so moving the creation ahead of it changes very little. A non-null argument is still filled in place, a null one is still replaced by a new object that goes to NoteObject before any field value is read into it, and an empty message still returns a default instance.

The one real difference is timing. If the very first ReadFieldHeader call throws on malformed input, an object now exists that did not exist before. It is local to the method and is dropped as the exception leaves, so a caller has no way to get hold of it. NoteObject probably records the object for reference tracking within the reader, and since no other object is created between the two points, registering it one step earlier should not alter the order of anything.

I considered a small generic helper that would create and register an object on demand, and decided against it. It would shorten each creation line but leave one call in every case, so a forgotten call would remain possible. Putting the statement at the top removes the need for repetition altogether and requires no new member in a partial class that is already full of Read and Write overloads.

The enum table is the second half. The message writer for PKS_ZC_ENTER_FAMILY_DUNGEON copies Result into key, writes the header for field 1 and then switches over five members. The comment on the standalone Write for RESULT says outright that it uses the same five-member table, that it writes the field 1 header first as well, and that both must change together if the numbering changes. A comment asking people to keep two tables in step is a good sign that one of them should go.

Since the standalone writer emits the header for field 1 and Result is field 1 of the message, the message writer can hand the whole job over with Write(value.Result, dest). It must not write a header of its own first, because two headers in a row would make the ProtoWriter throw. This coupling is worth a sentence in the comments: the standalone writer suits this message only because the field number happens to match. For that reason I describe the relationship at both ends.

On the reading side the fit is just as good. The message reader has already consumed the field header when it reaches case 1, and the file's opening comment says that the standalone enum Read methods decode a bare integer. So instance.Result = Read(instance.Result, source) replaces the local _Result, the raw number and the nested switch. Passing the current value as the first argument follows the convention used elsewhere in this serializer, where a nested member is read with Read(instance.Recharge, source).

Take a family dungeon message whose Result is NotQualified. Today the writer emits the header byte 0x08 and then 0x02 from its inline switch. With the delegation the same two bytes come from the standalone writer, followed by whatever extension data the object holds. Reading 0x08 0x02 back gives NotQualified through the inline case 2 today, and through the standalone table afterwards, which the existing comment describes as the same 0 to 4 mapping.

Now take 0x08 0x09, a number with no member. The inline default calls ThrowEnumException with the RESULT type and 9, and Result is never assigned. The standalone reader should raise the same exception, as the opening comment promises for unlisted values, and the assignment again does not happen because the exception leaves before it. An unlisted value on the writing side likewise still fails after the header has gone out, so I keep that remark in the comment.

For the creation change, PKS_ZC_ENTER_OTHER_ZONE with the bytes 0x10 0x05 0x18 0x00 is a fair example. Today case 2 creates the object and sets port to 5, then case 3 checks for null again, finds an object and sets CAPTCHA to 0. Under the new order the object exists before the first header is read, and both cases merely assign. The result is port 5 and CAPTCHA 0 either way, and ip stays at whatever a new object holds. An empty input skips the loop and returns the fresh object.

Several comments become untrue and have to move along. The opening comment says each message reader creates the object on the first field, the family bar summary says the same, and the other zone summary says that each case creates the object if needed. The remarks about empty messages belong next to the creation line, so they go to the top with it. The notes on repeated fields, on a null string for ip and on extension data remain accurate and stay where they are.

Tests should pin behaviour that must not move. I would round-trip all five family dungeon results and compare the exact bytes, check that 9 is rejected on reading and an undefined RESULT on writing, and read an empty payload for each of the four messages to confirm a non-null default object. An unknown field arriving first is worth its own case, since it used to trigger creation in the default branch, and it should still be written back. Finally, reading into an existing object should return that same object.

@@ -2,8 +2,8 @@
  * Converts several enter-related server-to-client messages and their result enums between objects
  * and protobuf wire data, using protobuf-net's ProtoReader and ProtoWriter. Each message Write
  * first rejects derived runtime types, then emits its numbered fields in ascending order, then
- * appends any stored extension data. Each message Read loops over field headers until none remain,
- * creates the object on the first field, and stores unknown fields as extension data so they can
+ * appends any stored extension data. Each message Read creates the object if none was passed in,
+ * loops over field headers until none remain, and stores unknown fields as extension data so they can
  * be written back. Enum members are mapped to fixed integers by explicit switches in both
  * directions, so an unlisted value raises the library's enum exception instead of passing through
  * as a raw number. Standalone enum Read methods decode only a bare integer and expect the caller
@@ -125,21 +125,22 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
-    /// A non-null value passed in is filled in place; otherwise an object is created on the first
-    /// field seen. The loop ends when ReadFieldHeader returns zero or less at the end of the
+    /// A non-null value passed in is filled in place; otherwise an object is created before any
+    /// field is read. The loop ends when ReadFieldHeader returns zero or less at the end of the
     /// message.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_BAR Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_BAR value, global::ProtoBuf.ProtoReader source)
     {
+        // The new object is registered with the reader through NoteObject before any field's value
+        // is read into it. A message with no fields still returns a fresh object with default
+        // values rather than null.
+        if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_BAR(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    // The new object is registered with the reader through NoteObject as soon as
-                    // it is created, before the field's value is read into it.
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_BAR(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // If field 1 appears more than once, each occurrence overwrites the last, so
                     // the final one wins.
                     value.result = (int) source.ReadInt32();
@@ -147,85 +148,52 @@
                 default:
                     // Unrecognised field numbers are not discarded: AppendExtensionData keeps them
                     // on the object so the Write above can emit them again.
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_BAR(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     source.AppendExtensionData(value);
                     break;
             }
         }
-        // A message with no fields still returns a fresh object with default values rather than
-        // null.
-        if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_BAR(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
         return value;
     }
 
     private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON value, global::ProtoBuf.ProtoWriter dest)
     {
         if(value.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON), value.GetType());
-        // Result goes through an explicit switch rather than an int cast, so only the five listed
-        // members can be written; any other value throws after the header for field 1 has been
-        // emitted.
-        var key = value.Result;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (key)
-        {
-            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.Fail: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.Sucess: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.NotQualified: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.NotEntreeTime: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-            case global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.FullRooms: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, key); break;
-        }
+        // Result goes through the standalone RESULT Write below, which emits field 1's header and
+        // then the number, so only its five listed members can be written; any other value throws
+        // after the header has been emitted.
+        Write(value.Result, dest);
         // Extension data captured on read follows field 1, as in the other message writers.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
-    /// Field 1 is decoded with the same 0 to 4 table as the standalone RESULT Read below; other
-    /// field numbers are kept as extension data.
+    /// Field 1 is decoded by the standalone RESULT Read below, which accepts 0 to 4; other field
+    /// numbers are kept as extension data.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON instance, global::ProtoBuf.ProtoReader source)
     {
-        // Holds the decoded value so that instance.Result is assigned only after the number has been
-        // checked.
-        global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT _Result = default;
+        // An empty message yields a default instance instead of null.
+        if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    // The raw wire number is checked before it becomes an enum; for example, 2
-                    // becomes NotQualified.
-                    int value = source.ReadInt32();
-                    switch (value)
-                    {
-                        case 0: _Result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.Fail; break;
-                        case 1: _Result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.Sucess; break;
-                        case 2: _Result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.NotQualified; break;
-                        case 3: _Result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.NotEntreeTime; break;
-                        case 4: _Result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT.FullRooms; break;
-                        // By this point the instance has already been created and registered, even
-                        // when the number is rejected here.
-                        default: source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT), value); break;
-                    }
-                    // A repeated field 1 overwrites Result each time, so the last valid occurrence
-                    // wins.
-                    instance.Result = _Result;
+                    // A rejected number throws before Result is assigned. A repeated field 1
+                    // overwrites Result each time, so the last valid occurrence wins.
+                    instance.Result = Read(instance.Result, source);
                     break;
                 default:
-                    if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     source.AppendExtensionData(instance);
                     break;
             }
         }
-        // An empty message yields a default instance instead of null.
-        if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
         return instance;
     }
 
     /// <summary>
-    /// Uses the same five-member table as the inline switch in the message writer above and, like
-    /// it, writes the field 1 header first; both must change together if the numbering changes.
+    /// Also called by the message writer above for its Result field, which relies on the field 1
+    /// header being written here; a change to the numbering must be matched in the Read below.
     /// </summary>
     private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_FAMILY_DUNGEON.RESULT value, global::ProtoBuf.ProtoWriter dest)
     {
@@ -285,42 +253,38 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
-    /// Fields may arrive in any order; each case creates the object if needed, and a missing field
-    /// leaves that member at whatever the object already holds.
+    /// Fields may arrive in any order, and a missing field leaves that member at whatever the
+    /// object already holds.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE value, global::ProtoBuf.ProtoReader source)
     {
+        // With no object passed in and no fields present, a new default object is returned.
+        if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // A null string from the reader does not overwrite ip, so an object passed in
                     // for reuse keeps its earlier address string.
                     var tmp = source.ReadString();
                     if (tmp != null) value.ip = tmp;
                     break;
                 case 2:
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // A repeated port field keeps only the last value read.
                     value.port = (int) source.ReadInt32();
                     break;
                 case 3:
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // CAPTCHA is read as a plain int with no range check.
                     value.CAPTCHA = (int) source.ReadInt32();
                     break;
                 default:
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // Unknown fields are kept on the object for the writer to emit again.
                     source.AppendExtensionData(value);
                     break;
             }
         }
-        // With no fields present, a new default object is returned.
-        if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_OTHER_ZONE(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
         return value;
     }
 
@@ -347,31 +311,28 @@
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON value, global::ProtoBuf.ProtoReader source)
     {
+        // An empty message produces a default instance, so callers never receive null from this
+        // Read.
+        if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // No range check is applied; whatever integer arrives is stored, and a
                     // repeated field keeps the last one.
                     value.result = (int) source.ReadInt32();
                     break;
                 case 2:
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // memberUid likewise takes the last occurrence if field 2 repeats.
                     value.memberUid = (int) source.ReadInt32();
                     break;
                 default:
-                    if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     source.AppendExtensionData(value);
                     break;
             }
         }
-        // An empty message produces a default instance, so callers never receive null from this
-        // Read.
-        if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_ENTER_TEAM_BOSS_DUNGEON(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
         return value;
     }
   }
